Right now every new contact with an Inimigo costs a life immediately. Two enemies touching at once, or an enemy the player keeps pressing into, can take several hearts within a fraction of a second. After a hit, the player should get a short grace period in which further enemy contact does no damage. The sprite should flash during that time so the player can see it. Designers need to be able to set the length of the window.

Today OnCollisionEnter2D calls Dor for every collision that starts with an object tagged Inimigo. Dor hides imgVida[vida - 1], lowers vida and destroys the player at zero. Nothing limits how often this can happen. Each enemy collider starts its own collision, so two enemies reached in the same step cost two lives. Move shifts rb.position directly every frame, so holding the key into an enemy probably causes the contact to break and start again many times. In the worst case a full set of hearts can go in well under a second.

I want a time-based invulnerability window that starts with each hit that does not kill. It is the usual answer in platformers, and it fits the coroutine style already used by Bater. Other options are to ignore collisions with enemies through the physics layers, or to disable the player's collider. Either would also turn off ground contact, which could break the chao flag and jumping, so I keep the check inside Dor. A new serialized float, tempoInvencivel, defaults to 1 second so designers can tune it in the inspector. A private bool invencivel makes Dor return early while it is set. The same coroutine that clears the flag also toggles SpriteRenderer.enabled every 0.1 seconds, which gives visible feedback. It always sets enabled back to true at the end, so the sprite never stays hidden. Toggling enabled leaves flipX alone, so the facing set in Move stays correct. The Bater hit box is a separate object and is not affected either.

Some edge cases need care. When a hit brings vida to zero, the player is destroyed, so no coroutine starts. If tempoInvencivel is zero or negative, the loop never runs and the flag is cleared before the coroutine first yields, so the old behaviour returns exactly. The Vida property is untouched. The existing checks that read vida after a single hit, or set it directly, get the same values as before. Only a second hit inside the window behaves differently. Code that calls Dor through repeated collisions in quick succession would now see fewer lives lost, so such a check may need time to pass between hits.

Example: vida is 3 and two Inimigo contacts arrive 0.2 seconds apart. Now both count: imgVida[2] and imgVida[1] are hidden and vida ends at 1. With the window, the first contact hides imgVida[2] and sets vida to 2. The second falls inside the 1 second window and is ignored. A third contact 1.5 seconds after the first lowers vida to 1 as usual.

A test should pin down three things. A second hit within tempoInvencivel leaves vida unchanged. A hit after the window still counts. The SpriteRenderer is enabled again once the window ends.

@@ -31,6 +31,10 @@
     private GameObject Turret;
     public GameObject Torreta;
     private Animator animo;
+    // Seconds after a hit during which enemy contact does no further damage; 0 turns it off.
+    [SerializeField]
+    private float tempoInvencivel = 1f;
+    private bool invencivel;
 
 
     // Use this for initialization
@@ -159,6 +163,11 @@
 
     private void Dor()
     {
+        // Hits during the grace window after a previous hit are ignored.
+        if (invencivel)
+        {
+            return;
+        }
         // Hides the heart at vida - 1 before lowering vida: with vida 3, imgVida[2] goes first.
         imgVida[vida - 1].SetActive(false);
         vida -= 1;
@@ -166,6 +175,27 @@
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            StartCoroutine(Invencivel());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the player invulnerable for tempoInvencivel seconds, blinking the sprite meanwhile.
+    /// </summary>
+    IEnumerator Invencivel()
+    {
+        invencivel = true;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        float fim = Time.time + tempoInvencivel;
+        while (Time.time < fim)
+        {
+            sr.enabled = !sr.enabled;
+            yield return new WaitForSeconds(.1f);
+        }
+        sr.enabled = true;
+        invencivel = false;
     }
 
     public int Vida
